Images that fill the whole view always stretch the texture to the view's proportions. A square picture on a 16:10 camera comes out visibly widened, and swapping in a texture of another shape leaves the same distortion. We need to choose, per object in the inspector, whether such an image is stretched, shown whole with empty margins, or made to cover the view with the excess trimmed evenly. The choice must still hold when the texture is replaced later. Existing objects must look as they do now, and images given an explicit pixel size must keep exactly that size.

The component builds a quad in three ways. Set works from a pixel size, Init from the screen size, and Init_Awake from the main camera's orthographic view. In all three the mesh is finished the same way: half of worldTxWidth and half of worldTyHeight go to Calcvertices, and CalcUV then writes the four corners of the full texture, (0,0) to (1,1). Nothing in that sequence looks at the texture's own width and height.

For Set that is reasonable, because the caller names the size it wants. The battle object code passes the source image's own width and height, so proportions are decided there. For the two builds that fill the view it is a real weakness. The size comes from the device, the picture comes from an artist, and the two agree only by luck. Whenever they differ, the picture is squashed or widened.

The numbers in the Init_Awake comment show it. An orthographicSize of 5 and an aspect of 1.6 give an area 16 wide and 10 high, with vertices at ±8 and ±5. Put a 1024 by 1024 texture there and every texel is drawn 1.6 times as wide as it is high. The UVs cover the whole texture, so nothing compensates for it.

There are two usual answers, and neither suits every picture. A logo or a page of text should be seen whole, with margins where the view is wider or taller. A backdrop should cover everything and lose a strip on two sides. Stretching also has to stay available, since objects already in scenes rely on it. So I want a three-way setting, serialized on the component beside _InitLoad, with Stretch as value zero and as the default.

I keep worldTxWidth and worldTyHeight as the size of the area, and work out the actual quad and the visible part of the texture only when the mesh is written. The alternative is to overwrite those two fields with the fitted size. That fails as soon as the texture changes: once a 16 by 10 area has shrunk to 10 by 10 for a square picture, the view size is lost, and a wide replacement would be fitted into the smaller square. Keeping the area separate lets me lay the picture out again from the same starting point.

Cropping belongs in the UVs and not in the vertices. I could enlarge the quad until it overflows the view, but then it reaches past the area it is meant to fill, which matters if another camera sees it or something sits beside it. Trimming the UV rectangle keeps the quad at the size of the area. It also keeps the coordinates between 0 and 1, so the texture's wrap mode does not come into play.

For the square texture on the 16 by 10 area, the texture aspect is 1 and the area aspect is 1.6. In Fit mode the height stays 10 and the width becomes 10 times 1, so the vertices sit at ±5 and ±5. In Crop mode the quad stays 16 by 10 and the visible share of the height is 1 / 1.6, which is 0.625. That puts v between 0.1875 and 0.8125, with an equal strip gone at top and bottom.

A texture wider than the area takes the other branch. Take 2048 by 1024 on an area of 320 by 200, again an aspect of 1.6. Fit keeps the width at 320 and brings the height to 160. Crop keeps 320 by 200 and shows 0.8 of the width, with u from about 0.1 to 0.9. When the two aspects are equal, both modes give the full area and the full texture, the same as Stretch.

The layout has to know whether the current quad fills the view, because SetMainTexture can arrive after any of the three builds. A private flag records it: Init and Init_Awake set it and Set clears it. Without it, an object first filled by Init and then given an explicit size would keep applying the mode to that size, against what the caller asked for. With the flag cleared, the quad takes the requested size and the complete texture whatever the inspector says.

SetMainTexture currently stores the texture and, when a renderer is known, puts it on the material, leaving the mesh alone. That was enough while the shape never depended on the picture. Now a replacement can have other proportions, so a mesh that fills the view is written again. The background code hands over a texture picked from a list by index, so this is a path that really gets used. I skip the rewrite in Stretch mode, where the quad does not depend on the texture and today's behaviour should stay untouched. If the call comes before any build, the flag is still false and the later build does the layout.

A few inputs would make the aspect arithmetic meaningless. SetMainTexture accepts null, and an area can be zero in size if no camera has supplied one yet. In those cases I fall back to the plain area and the full texture, which is what is written today. The area values are checked for being greater than zero before any division, so no infinite or undefined coordinate reaches the mesh.

The finishing steps now carry a decision, so I do not want three copies of them. One private method does the layout, then writes vertices, UVs, triangles and white vertex colours, in that order, because the triangle indices need existing vertices. The component and mesh setup at the head of the three builds is repeated in the same way, and I gather it into a second private method. It still adds only what is missing and creates the mesh once. Init_Awake still leaves the material tint alone, while the other two go on calling SetColor.

One limit remains. The proportions come from the width and height of the texture as Unity loaded it. If the import settings rescale a picture to power-of-two sizes, the component sees the rescaled shape and fits that. I prefer to say so beside the setting than to guess at the source file's dimensions. The layout also follows the view as measured at build time; later rotation or resizing is as unhandled as it is now, and I leave it out of this work.

Tests should pin the square texture on a 16 by 10 view in all three modes, checking both vertices and UVs, plus one texture wider than the view. Then they should replace a square texture with a wide one in Fit mode and expect the new quad to be derived from the full view, not from the earlier square. Set with Crop selected should still give the requested size and full UVs. Finally, a component with the setting untouched should give ±8, ±5 and corners from (0,0) to (1,1), as now.

@@ -5,6 +5,8 @@
  * triangles and vertex colours, and put m_texture on the renderer's material. They differ in where
  * the size comes from. Set takes a pixel size and scales it through Resize, Init uses the screen
  * size and then hides the object, and Init_Awake fills the main camera's orthographic view.
+ * For the two view-filling builds _FitMode decides how a texture with other proportions than the
+ * view is laid out; Set always uses exactly the size it is given.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
 {
 	[SerializeField]
 	bool		_InitLoad;
+
+	/// <summary>
+	/// How a view-filling image treats a texture whose proportions differ from the view.
+	/// </summary>
+	public enum FitMode
+	{
+		/// <summary>Fills the view and ignores the texture's proportions.</summary>
+		Stretch = 0,
+		/// <summary>Shows the whole texture, leaving margins on two sides.</summary>
+		Fit = 1,
+		/// <summary>Fills the view and trims the texture evenly on two sides.</summary>
+		Crop = 2,
+	}
+
+	/// <summary>
+	/// Used by Init and Init_Awake only. Proportions are those of the imported texture, so a
+	/// picture that the import settings rescale to a power of two is fitted in its rescaled shape.
+	/// </summary>
+	[SerializeField]
+	FitMode		_FitMode = FitMode.Stretch;
 	
 	/// <summary>
 	/// Reused four-element buffers, overwritten by Calcvertices and CalcUV on every build.
@@ -34,11 +56,17 @@
 	public Texture2D m_texture;
 	
 	/// <summary>
-	/// Full world-space quad size; Calcvertices gets half of each, so the quad is centred on the
-	/// transform.
+	/// Full world-space size of the area the image is laid out in, centred on the transform. The
+	/// quad has this size too, except in Fit mode, where it can be smaller in one direction.
 	/// </summary>
 	private float worldTxWidth;
 	private float worldTyHeight;
+
+	/// <summary>
+	/// True when the last build took its size from the view, so that _FitMode applies. Set clears
+	/// it, because there the caller decides the size.
+	/// </summary>
+	private bool fillsView;
 
 	// 원래의 그림의 크기를 저장한다.
 	private float textureWidth;
@@ -61,29 +89,7 @@
 		ycurScaleFactor = yScale;
 
 
-		meshFilter = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
-
-		if (meshFilter == null)
-		{
-			meshFilter = gameObject.AddComponent<MeshFilter>();
-		}
-
-		meshRenderer = (MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer));
-
-		if (meshRenderer == null)
-		{
-			meshRenderer = gameObject.AddComponent<MeshRenderer>();
-		}
-
-		
-		// The mesh is created once per component and then kept, so later calls clear and refill
-		// the same mesh.
-		if (mesh == null)
-		{
-			// 중복되지 않는 메시로 만들기 위해 new Mesh라는 새로프로퍼티를 사용한다!!
-	        meshFilter.sharedMesh = new Mesh();
-	        mesh = meshFilter.sharedMesh;			
-		}
+		PrepareMesh();
 
 		if (meshRenderer.sharedMaterial != null)
 		{
@@ -121,15 +127,10 @@
 		pos.y = pos.y * ForceScale;
 		transform.position = pos;
 		
-		// Vertices must be set before mesh.triangles, because after Clear the mesh has no vertices
-		// and the triangle indices 0–3 must refer to existing ones.
-		Calcvertices( worldTxWidth / 2f, worldTyHeight / 2f);
-		CalcUV();
-
-		mesh.triangles = faces;
-		// InitColor writes white per-vertex colours, while SetColor sets the material's tint
+		fillsView = false;
+		// BuildQuad writes white per-vertex colours, while SetColor sets the material's tint
 		// colour.
-		InitColor(Color.white);
+		BuildQuad();
 		
 		SetColor( Color.white );
 	}
@@ -151,43 +152,20 @@
 			return;
 	    }
 
-		meshFilter = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
-
-		if (meshFilter == null)
-		{
-			meshFilter = gameObject.AddComponent<MeshFilter>();
-		}
-
-		meshRenderer = (MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer));
-
-		if (meshRenderer == null)
-		{
-			meshRenderer = gameObject.AddComponent<MeshRenderer>();
-		}
-
-		
-		if(mesh == null)
-		{
-			// 중복되지 않는 메시로 만들기 위해 new Mesh라는 새로프로퍼티를 사용한다!!
-	        meshFilter.sharedMesh = new Mesh();
-	        mesh = meshFilter.sharedMesh;			
-		}
+		PrepareMesh();
 		
 		mesh.Clear();
 		
-		// Example: orthographicSize 5 and aspect 1.6 give height 10 and width 16, so the vertices
-		// sit at ±8, ±5 and cover the camera view.
+		// Example: orthographicSize 5 and aspect 1.6 give height 10 and width 16, so in Stretch and
+		// Crop mode the vertices sit at ±8, ±5 and cover the camera view.
 		float WorldScreenHeight = Camera.main.orthographicSize * 2.0f;
 		worldTxWidth = Camera.main.aspect * WorldScreenHeight;
 		worldTyHeight = WorldScreenHeight;
 		
 		meshRenderer.material.mainTexture = m_texture;
 			
-		Calcvertices( worldTxWidth / 2, worldTyHeight / 2);
-		CalcUV();
-
-		mesh.triangles = faces;
-		InitColor(Color.white);
+		fillsView = true;
+		BuildQuad();
 	}
 	
 	/// <summary>
@@ -242,12 +220,92 @@
 		mesh.vertices= vertices;
 	}
 	
-	private void CalcUV()
-	{
-		uvs[0] = new Vector2(0, 0);
-		uvs[1] = new Vector2(0, 1);
-		uvs[2] = new Vector2(1, 1);
-		uvs[3] = new Vector2(1, 0);
+	/// <summary>
+	/// Finds or adds the components and makes sure this object has its own mesh.
+	/// </summary>
+	private void PrepareMesh()
+	{
+		meshFilter = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
+
+		if (meshFilter == null)
+		{
+			meshFilter = gameObject.AddComponent<MeshFilter>();
+		}
+
+		meshRenderer = (MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer));
+
+		if (meshRenderer == null)
+		{
+			meshRenderer = gameObject.AddComponent<MeshRenderer>();
+		}
+
+		// The mesh is created once per component and then kept, so later calls clear and refill
+		// the same mesh.
+		if (mesh == null)
+		{
+			// 중복되지 않는 메시로 만들기 위해 new Mesh라는 새로프로퍼티를 사용한다!!
+			meshFilter.sharedMesh = new Mesh();
+			mesh = meshFilter.sharedMesh;
+		}
+	}
+	
+	/// <summary>
+	/// Lays m_texture out in the worldTxWidth × worldTyHeight area and writes the mesh.
+	/// Example: a 16 × 10 area and a square texture give a 10 × 10 quad in Fit mode, and in Crop
+	/// mode a 16 × 10 quad that shows v from 0.1875 to 0.8125.
+	/// </summary>
+	private void BuildQuad()
+	{
+		float quadWidth = worldTxWidth;
+		float quadHeight = worldTyHeight;
+		Rect uvArea = new Rect(0, 0, 1, 1);
+
+		// Without a texture or a real area there are no proportions to keep.
+		if (fillsView && _FitMode != FitMode.Stretch && m_texture != null
+			&& worldTxWidth > 0f && worldTyHeight > 0f)
+		{
+			float areaAspect = worldTxWidth / worldTyHeight;
+			float textureAspect = (float)m_texture.width / m_texture.height;
+			bool isWider = textureAspect > areaAspect;
+
+			if (_FitMode == FitMode.Fit)
+			{
+				if (isWider)
+				{
+					quadHeight = worldTxWidth / textureAspect;
+				}
+				else
+				{
+					quadWidth = worldTyHeight * textureAspect;
+				}
+			}
+			else if (isWider)
+			{
+				float visible = areaAspect / textureAspect;
+				uvArea = new Rect((1f - visible) / 2f, 0, visible, 1);
+			}
+			else
+			{
+				float visible = textureAspect / areaAspect;
+				uvArea = new Rect(0, (1f - visible) / 2f, 1, visible);
+			}
+		}
+
+		// Vertices must be set before mesh.triangles, because after Clear the mesh has no vertices
+		// and the triangle indices 0–3 must refer to existing ones.
+		Calcvertices( quadWidth / 2f, quadHeight / 2f);
+		CalcUV(uvArea);
+
+		mesh.triangles = faces;
+		InitColor(Color.white);
+	}
+	
+	private void CalcUV(Rect area)
+	{
+		uvs[0] = new Vector2(area.xMin, area.yMin);
+		uvs[1] = new Vector2(area.xMin, area.yMax);
+		uvs[2] = new Vector2(area.xMax, area.yMax);
+		uvs[3] = new Vector2(area.xMax, area.yMin);
 			
 		mesh.uv = uvs;
 	}
@@ -261,27 +319,7 @@
 			return;
 	    }
 
-		meshFilter = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
-
-		if (meshFilter == null)
-		{
-			meshFilter = gameObject.AddComponent<MeshFilter>();
-		}
-
-		meshRenderer = (MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer));
-
-		if (meshRenderer == null)
-		{
-			meshRenderer = gameObject.AddComponent<MeshRenderer>();
-		}
-
-		
-		if (mesh == null)
-		{
-			// 중복되지 않는 메시로 만들기 위해 new Mesh라는 새로프로퍼티를 사용한다!!
-	        meshFilter.sharedMesh = new Mesh();
-	        mesh = meshFilter.sharedMesh;			
-		}
+		PrepareMesh();
 
 		if (meshRenderer.sharedMaterial != null)
 		{
@@ -309,11 +347,8 @@
 
 		meshRenderer.material.mainTexture = m_texture;
 			
-		Calcvertices( worldTxWidth / 2, worldTyHeight / 2);
-		CalcUV();
-
-		mesh.triangles = faces;
-		InitColor(Color.white);
+		fillsView = true;
+		BuildQuad();
 		
 		SetColor( Color.white );
 		
@@ -324,7 +359,8 @@
 	
 	/// <summary>
 	/// The field is always stored. The material is updated only when a renderer is already known,
-	/// otherwise a later Init or Init_Awake applies it.
+	/// otherwise a later Init or Init_Awake applies it. In Fit and Crop mode a quad that fills the
+	/// view is laid out again for the new texture's proportions.
 	/// </summary>
 	public void SetMainTexture(Texture2D texture)
 	{
@@ -334,5 +370,11 @@
 		{
 			meshRenderer.material.mainTexture = m_texture;
 		}
+
+		// In Stretch mode the quad does not depend on the texture, so the mesh is left alone.
+		if (mesh != null && fillsView && _FitMode != FitMode.Stretch)
+		{
+			BuildQuad();
+		}
 	}
 }
